The field panel's choreography is spelled out three times over. The crop tab, the vegetable tab and Back each hard-code all eight field indices with their own coordinates, delays and exit directions. Both village handlers repeat the crop-or-vegetable choice, and the shake loop restarts from a fixed field 7 while Start uses the last field. Any layout tweak means editing several copies consistently, and they can drift apart. I want one description of where each field sits, enters, leaves and parks, derived from its index and shared by all of these. On screen, everything should behave exactly as it does now.

Today CropSelection and VegetableSelection are near-copies of each other. Each one rewires back to Back, reorders the two tab buttons, colours them, runs opposite scale pulses, and then issues eight separate field tweens. Four of them bring the chosen group in with DOAnchorPosX to -310 or 310. The other four fly out with DOAnchorPosY to 1000 or -1000 and snap to a parked spot in their completion callback. Back issues eight more hard-coded DOAnchorPos calls to those same parked spots. The numbers agree only because they were typed consistently: x is -2000 for slots 0 and 1 and 2000 for slots 2 and 3, y is 180 for even slots and -145 for odd ones, and delays are 0, 0.15, 0.25 and 0.35.

All of that follows from one rule. A field's group is its index divided by four, and its slot is the index modulo four. Field 6 is group 1, slot 2. Under the crop tab it leaves toward y 1000 after 0.25 s and parks at (2000, 180), and under the vegetable tab it slides to x 310 after 0.25 s. That is exactly what the two methods write out by hand for fields[6]. The field buttons are also created at those same parked spots, using the same modulo rule.

So I describe the layout once, as a group size of 4 and small per-slot arrays for the shown x, the exit y, the parked x and y, and the delay. Everything else reads from those. A helper returns the parked position for an index. A shared routine takes the group to show plus the active and inactive tab buttons. CropSelection becomes a call for group 0 with crop active, and VegetableSelection a call for group 1 with vegetable active. Their public names and their bindings to the tab buttons stay as they are.

One detail needs care: which tween re-enables the other tab. CropSelection re-enables vegetable from field 7's callback, and VegetableSelection re-enables crop from field 3's callback. In both cases that is the outgoing field with the highest index, and therefore the largest delay, 0.35 s. The shared routine first finds the last index outside the shown group and then gives only that field's callback the re-enable. With eight fields that is still field 7 or field 3, so the tabs stay locked for 0.35 + 0.5 = 0.85 s as before.

I considered attaching the re-enable as a second OnComplete on that tween. DOTween's OnComplete replaces the previous callback instead of adding to it, so that would lose the parking snap. Folding a flag into the one callback avoids that.

The loop variable needs a local copy inside the loop. A C# for-loop variable is shared across iterations, so a callback that captured it directly would see the final value and park the wrong field. I copy the index and the RectTransform into locals before building the callback.

The tab pulses are the other duplicated piece. Each tab scales to 0.75 or 1.25 over 0.25 s, rises to y 450, then drops back to 400 and scale 1. A small helper taking the tab and the scale covers both directions. The pulses are now created in active-inactive order rather than vegetable-crop order. They run on different targets, so that order has no visible effect.

Back becomes a loop that sends every field to its parked position with its slot's delay. It keeps back.interactable = false before the loop, and Invoke("backToVillage", 0.5f) and main.play() after it. Its summary says "all eight fields", which I reword to every field.

The village handlers each contain the same test in their panel callback: crop when chk is between 0 and 3 inclusive, otherwise vegetable. I move that into one helper expressed through the group. There is one subtlety: C# integer division truncates toward zero, so -1 / 4 is 0. Without a guard, the "nothing unlocked yet" value of -1 would open the crop tab instead of the vegetable tab it opens today. The helper therefore checks field >= 0 before taking the group. With chk = 3 it gives group 0 and crop, with chk = 5 group 1 and vegetable, and with chk = -1 vegetable, all matching the present branches.

Animation restarts itself from fields[7]'s completion callback, while Start's otherwise identical block uses fields[fields.Length - 1]. For eight fields these are the same element. Start's block is a verbatim copy of Animation's body, so Start can simply call Animation. I switch Animation to the last element, which makes the two agree by construction, and rewrite both comments to describe the self-rearming loop.

The doc comment on fields says the code indexes fields 0 to 7 directly. That stops being true, so it will describe the grouping instead: group 0 on the crop tab, group 1 on the vegetable tab, eight entries filling both. The chk summary still correctly says 0 to 3 opens crop and anything else opens vegetable, so it stays.

I am deliberately not generalising to more tabs. There are exactly two tab buttons, so fields beyond index 7 would belong to a group nothing shows. The remaining 0 to 7 assumptions, in the four-pip loop and the save keys, are untouched because they are about progress, not layout. I also leave the stale chk after a village with no unlocked fields alone, since that is a separate concern from the layout duplication.

Callers see no difference. CropSelection, VegetableSelection, Back, Animation, Village1 and Village2 keep their signatures, and the scene setup keeps binding the tab buttons to the two selection methods. It also still builds eight fields whose starting positions match the parked table. The new members are private, and no save key or stored value is touched.

A test should drive each tab switch and Back with all tweens completed and pin every field's final anchored position against the old literal table. For example, crop active should leave field 5 at (-2000, -145) and field 2 at x 310. The test should also check that the inactive tab becomes interactable only after the last outgoing tween completes, not after earlier ones. Finally, it should confirm that a village callback with chk of -1 opens the vegetable tab.

@@ -22,7 +22,8 @@
 
 	public LevelManager levelmanager;
     /// <summary>
-    /// The code indexes fields 0 to 7 directly, so eight entries are expected. In each field, child
+    /// Fields are laid out by index in groups of groupSize, group 0 on the crop tab and group 1 on
+    /// the vegetable tab, so eight entries fill both tabs. In each field, child
     /// 0 is the shaken icon and child 1 shows the process sprite. The first child of child 2 is a
     /// fill image that holds four pip images, and each pip has its own fading child.
     /// </summary>
@@ -47,6 +48,19 @@
     /// open the vegetable tab.
     /// </summary>
     int chk =  -1;
+    /// <summary>
+    /// Number of fields per tab. A field's group is its index divided by this, and its slot inside
+    /// the group is its index modulo this.
+    /// </summary>
+    const int groupSize = 4;
+    // Per-slot layout, indexed by slot. Shown fields slide to slotX; hidden fields leave toward
+    // slotExitY and are then parked at (slotParkedX, slotParkedY). slotDelay staggers both moves,
+    // so slot 3 finishes 0.35 + 0.5 = 0.85 s after slot 0 starts.
+    static readonly float[] slotX = { -310, -310, 310, 310 };
+    static readonly float[] slotExitY = { 1000, -1000, 1000, -1000 };
+    static readonly float[] slotParkedX = { -2000, -2000, 2000, 2000 };
+    static readonly float[] slotParkedY = { 180, -145, 180, -145 };
+    static readonly float[] slotDelay = { 0, 0.15f, 0.25f, 0.35f };
     public AttachedDttached[] tractor;
 
     /// <summary>
@@ -127,15 +141,9 @@
                 }
             }
         }
-        // All icons start one-second shakes together. Only the last field's tween gets the
-        // completion callback, which starts the looping Animation.
-        for (int i = 0; i < fields.Length - 1; i++)
-        {
-            fields[i].transform.GetChild(0).transform.DOShakeRotation(1, new Vector3(0, 0, 45), 1, 90, true);
-        }
-        fields[fields.Length - 1].transform.GetChild(0).transform.DOShakeRotation(1, new Vector3(0, 0, 45), 1, 90, true).OnComplete(delegate() {
-            Animation();
-        });
+        // All icons start one-second shakes together. Animation re-arms itself from the last
+        // field's completion callback, so the shake keeps looping.
+        Animation();
     }
     
     public void Animation()
@@ -145,9 +153,9 @@
             fields[i].transform.GetChild(0).transform.DOShakeRotation(1, new Vector3(0, 0, 45), 1, 90, true);
             
         }
-		// The restart lives on index 7's completion callback, so each pass schedules the next and
-		// the shake cycle repeats for as long as the object exists.
-		fields[7].transform.GetChild(0).transform.DOShakeRotation(1, new Vector3(0, 0, 45), 1, 90, true).OnComplete(delegate() {
+		// The restart lives on the last field's completion callback, so each pass schedules the
+		// next and the shake cycle repeats for as long as the object exists.
+		fields[fields.Length - 1].transform.GetChild(0).transform.DOShakeRotation(1, new Vector3(0, 0, 45), 1, 90, true).OnComplete(delegate() {
             Animation();
         });
     }
@@ -182,10 +190,7 @@
         // LoadProgress(0) below runs before this callback fires, so the tab choice sees the chk
         // value from this village. If no field here is unlocked, chk keeps its earlier value.
         fieldselection.GetComponent<RectTransform>().DOAnchorPos(Vector2.zero, 0.5f).SetEase(Ease.OutBack).OnComplete(delegate () {
-            if (chk <= 3 && chk >= 0)
-                CropSelection();
-            else
-                VegetableSelection();
+            ShowTabFor(chk);
         });
         main.levelLogo.GetComponent<Image>().DOFade(0, 0.5f);
         LoadProgress(0);
@@ -219,10 +224,7 @@
         fieldselection.SetActive(true);
         fieldselection.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack);
         fieldselection.GetComponent<RectTransform>().DOAnchorPos(Vector2.zero, 0.5f).SetEase(Ease.OutBack).OnComplete(delegate () {
-            if (chk <= 3 && chk >= 0)
-                CropSelection();
-            else
-                VegetableSelection();
+            ShowTabFor(chk);
         });
         main.levelLogo.GetComponent<Image>().DOFade(0, 0.5f);
         LoadProgress(1);
@@ -267,94 +269,97 @@
     /// </summary>
     public void CropSelection()
     {
+        ShowGroup(0, crop, vegetable);
+    }
+
+    /// <summary>
+    /// Mirror of CropSelection. Fields 4 to 7 slide in, fields 0 to 3 are parked, and the crop tab
+    /// is re-enabled when field 3's tween ends.
+    /// </summary>
+    public void VegetableSelection()
+    {
+        ShowGroup(1, vegetable, crop);
+    }
+
+    /// <summary>
+    /// Shared body of the two tab methods. Fields whose group equals group slide in to their slot's
+    /// x; every other field flies off vertically and then snaps to its parked spot. The active tab
+    /// is disabled and pulsed up, the inactive tab is pulsed down, and the inactive tab is
+    /// re-enabled only when the last outgoing field's tween ends, so the tabs cannot be switched
+    /// mid-animation.
+    /// </summary>
+    void ShowGroup(int group, Button active, Button inactive)
+    {
         main.play();
         back.onClick.RemoveAllListeners();
         back.onClick.AddListener(() => Back());
-        crop.transform.SetAsLastSibling();
-        vegetable.transform.SetAsFirstSibling();
-        crop.GetComponent<Button>().interactable = false;
-        crop.GetComponent<Image>().DOColor(activecolor , 0.5f);
-        vegetable.GetComponent<Image>().DOColor(deactivecolor, 0.5f);
-        vegetable.transform.DOScale(0.75f,0.25f);
-        vegetable.GetComponent<RectTransform>().DOAnchorPosY(450, 0.25f).OnComplete(delegate () {
-            vegetable.GetComponent<RectTransform>().DOAnchorPosY(400, 0.25f); vegetable.transform.DOScale(1, 0.25f);
-        });
-        crop.transform.DOScale(1.25f,0.25f);
-        crop.GetComponent<RectTransform>().DOAnchorPosY(450, 0.25f).OnComplete(delegate () {
-            crop.GetComponent<RectTransform>().DOAnchorPosY(400, 0.25f); crop.transform.DOScale(1, 0.25f);
-        });
-
-
-        // Fields 0 to 3 slide to x = ±310 with staggered delays of up to 0.35 s.
-        fields[0].GetComponent<RectTransform>().DOAnchorPosX(-310, 0.5f);
-        fields[1].GetComponent<RectTransform>().DOAnchorPosX(-310, 0.5f).SetDelay(0.15f);
-        fields[2].GetComponent<RectTransform>().DOAnchorPosX(310, 0.5f).SetDelay(0.25f);
-        fields[3].GetComponent<RectTransform>().DOAnchorPosX(310, 0.5f).SetDelay(0.35f);
-        // Fields 4 to 7 fly off vertically, then snap instantly to the parked spots that Back and
-        // VegetableSelection use: x = ±2000, with y 180 for the top row and -145 for the bottom
-        // row.
-        fields[4].GetComponent<RectTransform>().DOAnchorPosY(1000, 0.5f).OnComplete(delegate () {
-            fields[4].GetComponent<RectTransform>().DOAnchorPos(new Vector2(-2000, 180), 0);
-            
-        });
-        fields[5].GetComponent<RectTransform>().DOAnchorPosY(-1000, 0.5f).SetDelay(0.15f).OnComplete(delegate () {
-            fields[5].GetComponent<RectTransform>().DOAnchorPos(new Vector2(-2000, -145), 0);
-        });
-        fields[6].GetComponent<RectTransform>().DOAnchorPosY(1000, 0.5f).SetDelay(0.25f).OnComplete(delegate () {
-            fields[6].GetComponent<RectTransform>().DOAnchorPos(new Vector2(2000, 180), 0);
-
-        });
-        fields[7].GetComponent<RectTransform>().DOAnchorPosY(-1000, 0.5f).SetDelay(0.35f).OnComplete(delegate () {
-            fields[7].GetComponent<RectTransform>().DOAnchorPos(new Vector2(2000,-145 ), 0);
-            
-            // The vegetable tab is re-enabled only when the last tween ends, 0.35 + 0.5 = 0.85 s
-            // later, so the tabs cannot be switched mid-animation.
-            vegetable.GetComponent<Button>().interactable = true;
-        });
-    }
-
-    /// <summary>
-    /// Mirror of CropSelection. Fields 4 to 7 slide in, fields 0 to 3 are parked, and the crop tab
-    /// is re-enabled when field 3's tween ends.
-    /// </summary>
-    public void VegetableSelection()
-    {
-        main.play();
-        back.onClick.RemoveAllListeners();
-        back.onClick.AddListener(() => Back());
-        vegetable.transform.SetAsLastSibling();
-        crop.transform.SetAsFirstSibling();
-        vegetable.GetComponent<Button>().interactable = false;
-        vegetable.GetComponent<Image>().DOColor(activecolor , 0.5f);
-        crop.GetComponent<Image>().DOColor(deactivecolor, 0.5f);
-        vegetable.transform.DOScale(1.25f, 0.25f);
-        vegetable.GetComponent<RectTransform>().DOAnchorPosY(450, 0.25f).OnComplete(delegate () {
-            vegetable.GetComponent<RectTransform>().DOAnchorPosY(400, 0.25f); vegetable.transform.DOScale(1, 0.25f);
-        });
-        crop.transform.DOScale(0.75f, 0.25f);
-        crop.GetComponent<RectTransform>().DOAnchorPosY(450, 0.25f).OnComplete(delegate () {
-            crop.GetComponent<RectTransform>().DOAnchorPosY(400, 0.25f); crop.transform.DOScale(1, 0.25f);
-        });
-
-        fields[4].GetComponent<RectTransform>().DOAnchorPosX(-310, 0.5f);
-        fields[5].GetComponent<RectTransform>().DOAnchorPosX(-310, 0.5f).SetDelay(0.15f);
-        fields[6].GetComponent<RectTransform>().DOAnchorPosX(310, 0.5f).SetDelay(0.25f);
-        fields[7].GetComponent<RectTransform>().DOAnchorPosX(310, 0.5f).SetDelay(0.35f);
-        fields[0].GetComponent<RectTransform>().DOAnchorPosY(1000, 0.5f).OnComplete(delegate () {
-            fields[0].GetComponent<RectTransform>().DOAnchorPos(new Vector2(-2000, 180), 0);
-
-        });
-        fields[1].GetComponent<RectTransform>().DOAnchorPosY(-1000, 0.5f).SetDelay(0.15f).OnComplete(delegate () {
-            fields[1].GetComponent<RectTransform>().DOAnchorPos(new Vector2(-2000, -145), 0);
-        });
-        fields[2].GetComponent<RectTransform>().DOAnchorPosY(1000, 0.5f).SetDelay(0.25f).OnComplete(delegate () {
-            fields[2].GetComponent<RectTransform>().DOAnchorPos(new Vector2(2000, 180), 0);
-        });
-        fields[3].GetComponent<RectTransform>().DOAnchorPosY(-1000, 0.5f).SetDelay(0.35f).OnComplete(delegate () {
-            fields[3].GetComponent<RectTransform>().DOAnchorPos(new Vector2(2000, -145), 0);
-            crop.GetComponent<Button>().interactable = true;
-        });
-
+        active.transform.SetAsLastSibling();
+        inactive.transform.SetAsFirstSibling();
+        active.GetComponent<Button>().interactable = false;
+        active.GetComponent<Image>().DOColor(activecolor , 0.5f);
+        inactive.GetComponent<Image>().DOColor(deactivecolor, 0.5f);
+        PulseTab(active, 1.25f);
+        PulseTab(inactive, 0.75f);
+
+        // The highest outgoing index has the largest delay, so its tween ends last.
+        int lastOut = -1;
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (i / groupSize != group)
+                lastOut = i;
+        }
+        for (int i = 0; i < fields.Length; i++)
+        {
+            int f = i;
+            int slot = f % groupSize;
+            RectTransform rt = fields[f].GetComponent<RectTransform>();
+            if (f / groupSize == group)
+            {
+                rt.DOAnchorPosX(slotX[slot], 0.5f).SetDelay(slotDelay[slot]);
+            }
+            else
+            {
+                bool reenable = f == lastOut;
+                rt.DOAnchorPosY(slotExitY[slot], 0.5f).SetDelay(slotDelay[slot]).OnComplete(delegate () {
+                    rt.DOAnchorPos(ParkedPosition(f), 0);
+                    if (reenable)
+                        inactive.GetComponent<Button>().interactable = true;
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scales a tab to scale while lifting it to y 450, then drops it back to y 400 at scale 1.
+    /// </summary>
+    void PulseTab(Button tab, float scale)
+    {
+        tab.transform.DOScale(scale, 0.25f);
+        tab.GetComponent<RectTransform>().DOAnchorPosY(450, 0.25f).OnComplete(delegate () {
+            tab.GetComponent<RectTransform>().DOAnchorPosY(400, 0.25f); tab.transform.DOScale(1, 0.25f);
+        });
+    }
+
+    /// <summary>
+    /// Off-screen spot of field i: x = ±2000 by slot, y 180 for the top row and -145 for the bottom
+    /// row.
+    /// </summary>
+    Vector2 ParkedPosition(int i)
+    {
+        int slot = i % groupSize;
+        return new Vector2(slotParkedX[slot], slotParkedY[slot]);
+    }
+
+    /// <summary>
+    /// Opens the tab holding field, crop for group 0 and vegetable otherwise. A negative field
+    /// opens the vegetable tab; it is checked first because -1 / groupSize truncates to 0.
+    /// </summary>
+    void ShowTabFor(int field)
+    {
+        if (field >= 0 && field / groupSize == 0)
+            CropSelection();
+        else
+            VegetableSelection();
     }
     /// <summary>
     /// v is the save-key village index, 0 or 1. Each field's four pips are first reset to white
@@ -427,21 +432,17 @@
         chk = 0;
     }
     /// <summary>
-    /// Disables back and parks all eight fields at their off-screen spots. backToVillage is invoked
+    /// Disables back and parks every field at its off-screen spot. backToVillage is invoked
     /// by name after 0.5 s, which re-enables back, so the string must match that method's name.
     /// Fields with delays are still moving when it starts.
     /// </summary>
     public void Back()
     {
 		back.interactable = false;
-		fields[0].GetComponent<RectTransform>().DOAnchorPos(new Vector2(-2000, 180), 0.5f);
-		fields[1].GetComponent<RectTransform>().DOAnchorPos(new Vector2(-2000, -145), 0.5f).SetDelay(0.15f);
-		fields[2].GetComponent<RectTransform>().DOAnchorPos(new Vector2(2000, 180), 0.5f).SetDelay(0.25f);
-		fields[3].GetComponent<RectTransform>().DOAnchorPos(new Vector2(2000, -145), 0.5f).SetDelay(0.35f);
-		fields[4].GetComponent<RectTransform>().DOAnchorPos(new Vector2(-2000, 180), 0.5f);
-		fields[5].GetComponent<RectTransform>().DOAnchorPos(new Vector2(-2000, -145), 0.5f).SetDelay(0.15f);
-		fields[6].GetComponent<RectTransform>().DOAnchorPos(new Vector2(2000, 180), 0.5f).SetDelay(0.25f);
-		fields[7].GetComponent<RectTransform>().DOAnchorPos(new Vector2(2000, -145), 0.5f).SetDelay(0.35f);
+		for (int i = 0; i < fields.Length; i++)
+		{
+			fields[i].GetComponent<RectTransform>().DOAnchorPos(ParkedPosition(i), 0.5f).SetDelay(slotDelay[i % groupSize]);
+		}
         Invoke("backToVillage", 0.5f);
         main.play();
     }
